Main-path heat is flat from the first zone up to the last: every node on the route gets the same first value, 0.25, and then the very last node jumps to 1. A floor cannot be made to feel as if it builds towards its end. Let whoever queues the main-path job ask for heat that climbs steadily along the route, from today's path value at the start towards today's last-node value at the end. This must be opt-in through the job's constructor. Floors queued as they are now must get exactly the heat they get today.

The job walks consecutive zone pairs and calls PropagateMainPathHeat on each node of the route. There are two call sites inside that walk, one for the case where the start and end node coincide and one for each node of a found path, and both pass a literal 0.25 with the local heat. After the walk the last node gets the same call with 1. So nothing in the values says how far along the floor a node lies: the first step and the step just before the last zone are treated alike, and then there is one jump.

What I want is a second shape for that first argument, chosen by the caller. The existing numbers already suggest its ends: 0.25 is what a path node gets and 1 is what the last node gets. A straight climb between them needs no new tuning values. I read a larger first argument as a stronger contribution, which is probably right given that the last node is singled out with 1, but PropagateMainPathHeat should be checked for that before anyone turns the option on.

It has to be opt-in. The distribution batch in LG_FunctionMarkerBuilder injects this job with only the floor, and changing what that gives would shift distribution on every existing level. I therefore keep the one-argument constructor and let it delegate to a new one with a flag set to false. With the flag off, the helper returns the constant 0.25 before any arithmetic, so the old value reaches both call sites unrounded.

I considered taking start and end values as floats instead of a flag. That is more flexible, but it raises the question of whether the end value should also replace the 1 on the last node, and it lets a caller pass a ramp that falls or overshoots. A flag that connects the two values already in use is smaller and hard to misuse. If designers later want different ends, the two constants are the obvious place to start from.

The other choice is what to measure progress by. Using only the pair index would give steps: every node of one pair would share a value, and a two-zone floor, having a single pair, would stay flat at 0.25. Counting all nodes on the whole route would be smoother, but it needs every path gathered before any heat is spread, which means splitting the walk in two. I give each pair an equal share of the climb and divide that share by the nodes on its path. Long pairs climb more gently per node than short ones, which I accept.

Within a pair I divide the step by the node count, not by the count minus one. The first node of a pair then sits exactly at the pair's start, and the last one stays just short of where the next pair begins. Values therefore rise from one pair to the next without a repeat, and full progress is never reached on the path itself; it belongs to the last node, which receives 1 in either mode. It also removes a special case: a path of one node divides by one, where the other formula would divide by zero.

Take a floor with two zones and a path of three nodes. Today those nodes get 0.25, 0.25 and 0.25, and the last node gets 1. With the ramp, progress is 0, one third and two thirds, so they get 0.25, 0.5 and 0.75, followed by the same 1. Without the flag the numbers are today's.

Now take three zones, where the first pair has a path of four nodes and the second pair starts and ends on the same node. Today all five calls pass 0.25. With the ramp the first pair gives 0.25, 0.34375, 0.4375 and 0.53125, and the single node of the second pair sits at half progress, which is 0.625. The coinciding case has to go through the same helper, as step 0 of a one-node path, or it would drop back to 0.25 in the middle of a climb.

The direction of the result list matters now, while it made no difference when every node got one value. I do not want the ramp to rest on an assumption about the pathfinder, so if the first entry is toNode I count the steps from the other end. The two nodes are known to differ at that point, because the coinciding case has already continued. If the search were to leave both end nodes out, the list would be read as running forwards; it probably includes them, but that still has to be checked. The order of the propagation calls themselves does not change.

The ramp and the loop must agree on the number of pairs, so I name it once and use it for both. A floor with one zone has zero pairs, but then the loop body never runs and the helper is never asked, so there is no division by zero. A pair that yields no nodes leaves a gap without disturbing the others, since progress comes from the pair's index and not from a running total. A node that lies on two paths is still propagated twice, as it is today, only with two different values.

Tests should pin the default first: built with the floor alone, every path call passes 0.25 and the last node 1. Then, with the ramp on, they should cover the two-zone example, the coinciding node in a later pair, a result list that starts at the end node, and a single-zone floor. The comment saying that every node gets the same call becomes false and needs rewording, and the summary at the top should mention the option.

@@ -5,6 +5,8 @@
  * node found. It then adds start-node heat at the first node of the first zone and main-path heat
  * at the last node of the last zone. As it goes, it sets each later zone's m_sourceGate from its
  * source expander, which the next pair's iteration reads as its starting gate.
+ * By default every node on the route gets the same strength. The job can also be created with a
+ * ramp, where the strength climbs along the route towards the one used at the last node.
  */
 using System.Collections.Generic;
 using AIGraph;
@@ -13,16 +15,30 @@
 {
     public class LG_PropagateMainPathJob : LG_FactoryJob
     {
+        // First argument to PropagateMainPathHeat for nodes on the route, and for the last node.
+        private const float c_pathStrength = 0.25f;
+        private const float c_lastNodeStrength = 1f;
+
         private LG_Floor m_floor;
+        private bool m_rampTowardsLastNode;
 
         public LG_PropagateMainPathJob(LG_Floor floor)
+            : this(floor, false)
+        {
+        }
+
+        // With rampTowardsLastNode set, the strength on the route starts at c_pathStrength and
+        // climbs towards c_lastNodeStrength instead of staying the same for every node.
+        public LG_PropagateMainPathJob(LG_Floor floor, bool rampTowardsLastNode)
         {
             this.m_floor = floor;
+            this.m_rampTowardsLastNode = rampTowardsLastNode;
         }
 
         public override bool Build()
         {
             int numZones = this.m_floor.m_zones.Count;
+            int numPairs = numZones - 1;
 
             var cp = new AIG_CoursePathfinder();
             var result = new List<AIG_CoursePathfinder.CourseSearchInfo>();
@@ -31,7 +47,7 @@
 
             // Visits each consecutive pair, so a floor with one zone runs no searches and gets
             // only the two final propagations.
-            for (int i = 0; i < numZones - 1; ++i)
+            for (int i = 0; i < numPairs; ++i)
             {
                 var fromZone = this.m_floor.m_zones[i];
                 var toZone = this.m_floor.m_zones[i + 1];
@@ -66,7 +82,9 @@
                 {
                     // When start and end are the same node, no search runs and only that node
                     // receives heat.
-                    fromNode.m_distributionData.PropagateMainPathHeat(0.25f, heat);
+                    // It counts as a path of one node, so a ramp keeps climbing past it.
+                    float nodeStrength = this.GetPathStrength(i, numPairs, 0, 1);
+                    fromNode.m_distributionData.PropagateMainPathHeat(nodeStrength, heat);
                     continue;
                 }                                
 
@@ -81,11 +99,18 @@
                 }
                 else
                 {
+                    // A ramp has to climb from fromNode to toNode, so the steps are counted from
+                    // the other end if the list starts with toNode.
+                    bool endNodeFirst = result.Count > 0 && result[0].m_courseNode == toNode;
+
                     for (int j = 0; j < result.Count; j++)
                     {
                         AIG_CourseNode courseNode = result[j].m_courseNode;
-                        // Every node on the found path gets the same call with 0.25 and heat 0.6.
-                        courseNode.m_distributionData.PropagateMainPathHeat(0.25f, heat);
+                        int step = endNodeFirst ? result.Count - 1 - j : j;
+                        // Without a ramp, every node on the found path gets the same call with
+                        // 0.25 and heat 0.6. With a ramp, only the first value changes.
+                        float pathStrength = this.GetPathStrength(i, numPairs, step, result.Count);
+                        courseNode.m_distributionData.PropagateMainPathHeat(pathStrength, heat);
                     }
                 }
             }
@@ -99,9 +124,24 @@
             // The last entry in the last zone's course node list is taken as the end of the
             // floor's path.
             var lastNode = lastZone.m_courseNodes[lastZone.m_courseNodes.Count - 1];
-            lastNode.m_distributionData.PropagateMainPathHeat(1f, heat);
+            lastNode.m_distributionData.PropagateMainPathHeat(c_lastNodeStrength, heat);
 
             return true;
         }
+
+        // Gives the strength for one node on the route. Each zone pair covers an equal share of
+        // the ramp, and the nodes on its path divide that share evenly. The full strength is never
+        // reached here, since it belongs to the last node of the last zone.
+        private float GetPathStrength(int pairIndex, int numPairs, int step, int numSteps)
+        {
+            if (!this.m_rampTowardsLastNode)
+            {
+                return c_pathStrength;
+            }
+
+            float pairProgress = (float)step / numSteps;
+            float progress = (pairIndex + pairProgress) / numPairs;
+            return UnityEngine.Mathf.Lerp(c_pathStrength, c_lastNodeStrength, progress);
+        }
     }
 }
